The menu sound tests almost all start with SoundOn at 1. The only sound-off check is the menu toggle test, and it only counts plays after switching off mid-run. Nothing shows that a player who starts with sound off hears nothing from the effects, button clicks, the bird's cry or the intro's door bash. Nothing shows that these features still work in that case. The music test never switches music back on, and the toggle test never checks that sound is marked active again. Cover the sound-off path across these features so a silent setting can neither leak noise nor break behaviour.

Every test that builds a sound holder sets SoundOn to 1 before creating it, without exception. EffectsPlayWhileSoundIsOnAndTheMenuSoundToggleSwitchesThem also starts at 1 and only reaches the silent state by calling menu.OnSound. So the case of a player who turned sound off in an earlier session, whose holder starts up silent, is never exercised. That is the state most likely to go wrong. A start-up read of the pref is a different path from the runtime toggle, and the toggle test cannot vouch for it.

Inside the toggle test, the check after switching off is loose on purpose. It counts Effects.Length + 1 plays in total because the toggle itself seems to add one. It does not say which of the nineteen messages stayed quiet, only that together they added nothing beyond that one play. I want a per-effect statement. With SoundOn at 0 from the start, each "Play" message sent alone leaves the recorded list empty. A theory over the effect names gives one case per field, so a failure names the offending effect instead of a miscount.

To feed the theory I expose the existing Effects array as public TheoryData<string>. MemberData needs a public static member, and Effects is private and an array of strings rather than of rows. I keep Effects as it is and wrap it in a property, so the array stays the one place the names live. The first test and the Sound helper both iterate that array already. TheoryData is in the Xunit namespace, which the file imports, so no new using is needed.

The same toggle test turns sound back on with a second OnSound. It asserts the pref is 1 and that PlayJump lands last, but it never checks SoundActive again, although it checked SoundActive true at the start and false after the first toggle. I add the matching Assert.True(sound.SoundActive) after the pref check. The round trip is then pinned on the flag as well as on the pref.

For the collider button I mirror ColliderButtonIsActiveForOneFrameOnATapOrBackKeyAndClicks with SoundOn at 0. The behaviour must not change. Active must still be true on the frame of release and false on the next, and Escape with ActiveByQuitBtn still activates. Only the ManuClick must be missing, so the test ends with Assert.Empty on the holder's plays. This guards against two opposite mistakes: a click that ignores the setting, and a button whose activation is wrongly tied to the sound state.

The bird gets the same treatment. BirdFliesOffWithItsCryWhenTheRunnerEntersItsTrigger sets SoundOn to 1 and expects "Bird" followed by the Fly animation and the bird's destruction within 180 frames. OtherCollidersLeaveTheBirdAndAStartupBirdFliesSilently shows a silent flight, but through the StartapBird flag, not through the setting. The new case keeps StartapBird unset and sets SoundOn to 0. It expects Fly, no plays, and the bird gone within the same 180 frames. That separates the two reasons a bird can be silent.

The intro is the largest piece. MenuIntroBashesTheDoorsAndRunsHeroAndVillagerAtTheControllersSpeed builds a controller with two doors, a hero from the "6_Hero" prefab, and two villagers that share one VillageMesh. That is about twenty lines of setup. A second intro test that copied them would be an invitation for the two to drift apart. So I move the setup into a helper next to the other scene builders. It returns the controller and hands back hero, villager and villager2 through out parameters, because the existing test reads all three afterwards. The helper sets ActiveChar to 6, adds CharactersHolder and the prefab, and wires the doors and actors in the same order as before.

The sound holder stays outside the helper because the two intro tests differ exactly in the SoundOn value set before it is built. In the original, ActiveChar was set just before the holder was created. It now comes just after, inside the helper. I expect that not to matter, since PlayerPrefs are probably read only when objects start on the first frame. The comments about the prefab name and the shared VillageMesh move into the helper with the lines they describe. The comment on the shared source now points at the intro test's later checks rather than at "the later asserts", which would be ambiguous inside a helper.

With the helper in place, the silent intro runs the same 75 frames the original splits into 55 and 20. Under the present test those frames produce exactly one "DoorBash", door2 at 283 degrees and door1 at 255 degrees once a negative angle is brought into range with + 360 and % 360, and the hero past x 2. In the new case the expected values are identical except for the plays: the recorded list is empty, the angles are still 283 and 255 to one decimal, the hero is still past 2, and the villager still matches the hero to four places. I also check that villager2 got its VillageMesh clone. Because the check uses the file's existing Unity-style comparison against null, a destroyed or missing transform counts as absent.

Music has a gap of a different kind. MusicQueuesTheLoopsInOrderAndRepeatsFromTheTwelfthUntilSwitchedOff sends SetSoundActive false and proves that thirty frames add nothing, but the control never comes back on. A music control that latches off, so that turning sound back on in the menu leaves the player in silence, would pass every current test. After the silent thirty frames I send SetSoundActive true and run ten frames. The file says each clip lasts three frames, so ten frames span more than three clip lengths, and at least one new clip must appear. I assert only that the count grows beyond order.Length, not which loop plays. The resume point is not something the existing lines define, and pinning it would be guessing.

Other approaches are possible. One is a single theory parameterised on SoundOn that runs each existing test twice. It would blur the expectations, because the sound-on tests assert specific clip sequences while the sound-off versions assert emptiness, and the setup differs only for the intro. Separate, explicitly named tests read better and fail more clearly. Another is to derive the sound-off expectations by toggling off through MainMenuGUI46 in every test. That would reuse the runtime path the toggle test already covers, and it would miss the start-up path that is the actual gap.

Edge cases matter in the setups. Each new test sets SoundOn to 0 explicitly after TestScene.Reset rather than relying on Reset's empty prefs, because an unset key may well be treated differently from a 0 by the start-up code. The silent button test leaves Escape held at the end, as the existing button test does, and relies on Reset in the next test as the existing tests do. The theory runs one PlayerLoop.Frame before sending its message and asserts SoundActive false first. The holder has then started, and a failure says whether the flag or the playing is at fault.

As a worked example of the theory, take effect "Hit". With SoundOn at 1, as in the first test's first block, sending "PlayHit" adds "Hit" to the list. Under the new case, with SoundOn at 0 before the holder is built and one frame run, SoundActive reads false and "PlayHit" leaves Played empty. For the intro, 75 frames with SoundOn at 1 give exactly one "DoorBash". With SoundOn at 0 the same frames give no plays but the same door angles.

Nothing existing is loosened. The intro test keeps every assertion it has, and only its setup goes through the helper. The music and toggle tests gain checks and lose none. The header comment gains a sentence saying that a second set of tests starts with SoundOn at 0, so the file's own description stays true.

@@ -4,7 +4,9 @@
  * clear prefs and the player loop, then adds objects through TestScene.Add and the helpers here.
  * It drives time with PlayerLoop.Frame or Run. It then asserts on the clips each AudioSource
  * recorded, on PlayerPrefs values and on object state. The hat tests branch on DateTime.Now.Month,
- * so their expectations follow the calendar month the tests run in.
+ * so their expectations follow the calendar month the tests run in. A second set of tests starts
+ * with SoundOn at 0 and checks that every effect, the buttons, the bird and the intro still behave
+ * the same but record no clip.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
 	/// </summary>
 	static readonly string[] Effects = { "ManuClick", "Chall", "BrainMT", "FullBrain", "Daily", "Turn", "Hit", "ResUsed", "Res", "Land", "potPik", "Fish", "Bonus", "Jump", "Fall", "DoorBash", "Bird", "Multy", "Twee" };
 
+	/// <summary>The effect names as theory data, one case per effect, in the order of Effects.</summary>
+	public static TheoryData<string> EffectNames
+	{
+		get
+		{
+			TheoryData<string> data = new TheoryData<string>();
+			foreach (string e in Effects)
+				data.Add(e);
+			return data;
+		}
+	}
+
 	/// <summary>A sound holder as the scene has it: an AudioSource and a SoundSc with a clip named after each effect.</summary>
 	static SoundSc Sound (string name)
 	{
@@ -77,6 +91,35 @@
 	/// Screen point used both to place the button and to tap it in the button tests.
 	/// </summary>
 	static readonly Vector3 Centre = new Vector3(320, 480, 0);
+
+	/// <summary>
+	/// The menu intro: a controller with two doors, the hero built from ActiveChar 6 and two
+	/// villagers sharing one VillageMesh. The sound holder is left to the caller, which picks
+	/// SoundOn first.
+	/// </summary>
+	static ActorControllerSc Intro (out ActorSc hero, out ActorSc villager, out ActorSc villager2)
+	{
+		PlayerPrefs.SetInt("ActiveChar", 6);
+		TestScene.Add<CharactersHolder>("CharactersHolder");
+		// The prefab name joins ActiveChar 6 with "_Hero"; the hero is later expected to hold
+		// "6_Hero(Clone)".
+		Resources.AddPrefab("6_Hero").AddComponent<Animation>();
+		ActorControllerSc control = TestScene.Add<ActorControllerSc>("ActorControl");
+		control.door1 = new GameObject("Door1").transform;
+		control.door2 = new GameObject("Door2").transform;
+		hero = TestScene.Add<ActorSc>("Hero");
+		hero.ActorControl = control.transform;
+		hero.MainChar = true;
+		villager = TestScene.Add<ActorSc>("Villager");
+		villager.ActorControl = control.transform;
+		villager.VillageMesh = TestScene.Add<Animation>("VillageMesh").transform;
+		villager2 = TestScene.Add<ActorSc>("Villager2");
+		villager2.ActorControl = control.transform;
+		// Both villagers share one VillageMesh source, which the intro test checks is left
+		// untouched.
+		villager2.VillageMesh = villager.VillageMesh;
+		return control;
+	}
 
 	[Fact]
 	public void EffectsPlayWhileSoundIsOnAndTheMenuSoundToggleSwitchesThem ()
@@ -113,8 +156,25 @@
 
 		menu.OnSound();
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.True(sound.SoundActive);
 		sound.PlayJump();
 		Assert.Equal("Jump", Played(sound).Last());
+	}
+
+	[Theory]
+	[MemberData(nameof(EffectNames))]
+	public void NoEffectPlaysWhenSoundStartsOff (string effect)
+	{
+		TestScene.Reset();
+		// Sound was switched off before the holder starts, as after an earlier session.
+		PlayerPrefs.SetInt("SoundOn", 0);
+		SoundSc sound = Sound("Sound");
+		PlayerLoop.Frame();
+		Assert.False(sound.SoundActive);
+
+		sound.SendMessage("Play" + effect);
+		// Each effect on its own stays silent, so a failure names the effect that leaks.
+		Assert.Empty(Played(sound));
 	}
 
 	[Fact]
@@ -138,6 +198,12 @@
 		PlayerLoop.Run(30);
 		// Once switched off, thirty more frames add no clip.
 		Assert.Equal(order.Length, Played(music).Length);
+
+		// Switched on again, music comes back: ten frames are more than three clip lengths, so at
+		// least one more clip is queued.
+		music.SendMessage("SetSoundActive", true);
+		PlayerLoop.Run(10);
+		Assert.True(Played(music).Length > order.Length);
 	}
 
 	[Fact]
@@ -164,6 +230,30 @@
 		PlayerLoop.Frame();
 		Assert.True(btn.Active);
 		Assert.Equal(2, Played(sound).Length);
+	}
+
+	[Fact]
+	public void ColliderButtonStillActsOnATapOrBackKeyButStaysSilentWhileSoundIsOff ()
+	{
+		TestScene.Reset();
+		PlayerPrefs.SetInt("SoundOn", 0);
+		SoundSc sound = Sound("Main Camera");
+		Menu_BtnSc btn = Button("PlayBtn", GuiCam(), Centre);
+		PlayerLoop.Frame();
+
+		// The tap activates the button for one frame exactly as with sound on.
+		Tap(Centre, Centre);
+		Assert.True(btn.Active);
+		PlayerLoop.Frame();
+		Assert.False(btn.Active);
+
+		// The back key with ActiveByQuitBtn set still activates it too.
+		btn.ActiveByQuitBtn = true;
+		Input.SetKey(KeyCode.Escape, true);
+		PlayerLoop.Frame();
+		Assert.True(btn.Active);
+		// Neither the tap nor the back key plays the click.
+		Assert.Empty(Played(sound));
 	}
 
 	[Fact]
@@ -289,26 +379,9 @@
 	{
 		TestScene.Reset();
 		PlayerPrefs.SetInt("SoundOn", 1);
-		PlayerPrefs.SetInt("ActiveChar", 6);
 		SoundSc sound = Sound("Sound");
-		TestScene.Add<CharactersHolder>("CharactersHolder");
-		// The prefab name joins ActiveChar 6 with "_Hero"; the hero is later expected to hold
-		// "6_Hero(Clone)".
-		Resources.AddPrefab("6_Hero").AddComponent<Animation>();
-		ActorControllerSc control = TestScene.Add<ActorControllerSc>("ActorControl");
-		control.door1 = new GameObject("Door1").transform;
-		control.door2 = new GameObject("Door2").transform;
-		ActorSc hero = TestScene.Add<ActorSc>("Hero");
-		hero.ActorControl = control.transform;
-		hero.MainChar = true;
-		ActorSc villager = TestScene.Add<ActorSc>("Villager");
-		villager.ActorControl = control.transform;
-		villager.VillageMesh = TestScene.Add<Animation>("VillageMesh").transform;
-		ActorSc villager2 = TestScene.Add<ActorSc>("Villager2");
-		villager2.ActorControl = control.transform;
-		// Both villagers share one VillageMesh source, which the later asserts check is left
-		// untouched.
-		villager2.VillageMesh = villager.VillageMesh;
+		ActorSc hero, villager, villager2;
+		ActorControllerSc control = Intro(out hero, out villager, out villager2);
 
 		// For the first 55 frames nothing plays and the hero stays at x near 0; the door bash
 		// comes within the next 20.
@@ -341,6 +414,27 @@
 	}
 
 	[Fact]
+	public void MenuIntroStillOpensTheDoorsAndRunsButWithoutTheBashWhileSoundIsOff ()
+	{
+		TestScene.Reset();
+		PlayerPrefs.SetInt("SoundOn", 0);
+		SoundSc sound = Sound("Sound");
+		ActorSc hero, villager, villager2;
+		ActorControllerSc control = Intro(out hero, out villager, out villager2);
+
+		// The same 75 frames that bring the bash with sound on: the doors reach the same angles
+		// and the runners move as far, only the bash is not heard.
+		PlayerLoop.Run(75);
+		Assert.Empty(Played(sound));
+		Assert.Equal(283f, (control.door2.localEulerAngles.y + 360) % 360, 1);
+		Assert.Equal(255f, (control.door1.localEulerAngles.y + 360) % 360, 1);
+		Assert.True(hero.transform.position.x > 2f);
+		Assert.Equal(hero.transform.position.x, villager.transform.position.x, 4);
+		// The second villager still gets its own clone of the shared mesh.
+		Assert.True(villager2.transform.Find("VillageMesh(Clone)") != null);
+	}
+
+	[Fact]
 	public void BirdFliesOffWithItsCryWhenTheRunnerEntersItsTrigger ()
 	{
 		TestScene.Reset();
@@ -385,4 +479,23 @@
 		Assert.Equal("Fly", bird.animation.playing);
 		Assert.Empty(Played(sound));
 	}
+
+	[Fact]
+	public void BirdStillFliesOffButWithoutItsCryWhileSoundIsOff ()
+	{
+		TestScene.Reset();
+		PlayerPrefs.SetInt("SoundOn", 0);
+		SoundSc sound = Sound("Main Camera");
+		BirdSc bird = TestScene.Add<Rigidbody>("Bird").gameObject.AddComponent<Animation>().gameObject.AddComponent<BirdSc>();
+		PlayerLoop.Frame();
+
+		// StartapBird stays unset, so only the sound setting keeps the cry away.
+		bird.SendMessage("OnTriggerEnter", TestScene.Add<BoxCollider>("Char"));
+		PlayerLoop.Frame();
+		Assert.Equal("Fly", bird.animation.playing);
+		Assert.Empty(Played(sound));
+		PlayerLoop.Run(180);
+		// The silent bird is still gone within the same 180 frames.
+		Assert.True(bird == null);
+	}
 }
